The multibyte-to-wide conversion helpers always use the thread's ANSI code page. Native text that is stored as UTF-8, or in any other fixed encoding, therefore comes out garbled whenever it contains non-ASCII bytes, and callers cannot do anything about it. Callers should be able to choose the code page for both the size query and the conversion. Existing calls should keep today's results.

Both GetWideCharBufferSize and ConvertToWideChar pass a literal 3U as the first argument to MultiByteToWideChar. That value is CP_THREAD_ACP, so every conversion reads the input in whatever ANSI code page the calling thread's locale selects. This is fine for text that native code produced in that same locale. It is wrong for text with a known fixed encoding, UTF-8 being the common case, because the same bytes are then decoded differently from machine to machine. Take the UTF-8 bytes C3 A9 ("é") on a thread whose ANSI code page is Windows-1252. The size query returns 2, GetWideCharBufferSize returns 3, and the conversion writes "Ã©". When those two bytes are read as UTF-8, the query returns 1, the buffer size becomes 2, and the result is "é".

I plan to add an optional trailing code page parameter to both functions. Its default names the current value, 3U, through a named constant, and I also add a constant for UTF-8 (65001) because that is the case most callers will need. Because the parameter is optional and trailing, every existing two-step call compiles unchanged and still converts with the thread's ANSI code page. I considered separate UTF-8 variants of both functions, but that would copy the INT_MAX guards and the terminator logic. A single parameter keeps that logic in one place and also covers other fixed code pages.

The two steps have to agree. If the size comes from one code page and the conversion uses another, the buffer can be too small. In that case MultiByteToWideChar fails or fills the buffer, the existing check that num stays below _size rejects the result, and the ArgumentException is thrown. That is safe, but callers would find it confusing, so the summaries on both functions say to pass the same code page to both. I leave the flags argument at 0U. For UTF-8, Windows accepts only 0 or MB_ERR_INVALID_CHARS, so 0 stays valid, and malformed sequences are replaced instead of making the conversion fail. That matches how the ANSI path behaves today. An unusable code page makes MultiByteToWideChar return 0, and that already reaches the existing "Conversion from MultiByte to WideChar failed" exception for non-empty input. The messages and exception types stay as they are.

The comment in GetWideCharBufferSize that explains code page 3 inline moves to the constant, and the inline comment now speaks of _codePage. The existing examples stay true: "abc" still gives 4 and empty input still gives 1 under either code page. The terminator logic in ConvertToWideChar does not change.

A test should check that "abc" gives 4 under both the default and Utf8CodePage, and that ConvertToWideChar writes "abc" followed by a terminator in both cases. It should check that the bytes C3 A9 with Utf8CodePage size to 2 and convert to the single character U+00E9 plus terminator. It should also check that a call without the new argument behaves as it does today.

@@ -110,16 +110,26 @@
     {
     }
 
-    internal unsafe static uint GetWideCharBufferSize(sbyte* _str, uint _count)
+    // Code page 3 is the thread's ANSI code page, the one the conversions use unless told otherwise.
+    internal const uint ThreadAnsiCodePage = 3U;
+
+    // Code page 65001 is UTF-8, for native text whose encoding does not follow the thread's locale.
+    internal const uint Utf8CodePage = 65001U;
+
+    /// <summary>
+    /// The code page defaults to the thread's ANSI code page. Pass the same code page here and to
+    /// ConvertToWideChar, or the size may not match what the conversion writes.
+    /// </summary>
+    internal unsafe static uint GetWideCharBufferSize(sbyte* _str, uint _count, uint _codePage = ThreadAnsiCodePage)
     {
         if (_count > 2147483647U)
         {
             throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
         }
-        // Code page 3 is the thread's ANSI code page. With a null buffer and size 0, the call only
-        // returns the needed character count. One is added for the terminator, so "abc" gives 4
-        // and an empty input gives 1.
-        uint num = (uint)Module1.MultiByteToWideChar(3U, 0U, _str, (int)_count, null, 0);
+        // With a null buffer and size 0, the call only returns the needed character count when
+        // _str is read in _codePage. One is added for the terminator, so "abc" gives 4 and an
+        // empty input gives 1.
+        uint num = (uint)Module1.MultiByteToWideChar(_codePage, 0U, _str, (int)_count, null, 0);
         if (num == 0U && _count != 0U)
         {
             throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
@@ -127,11 +137,15 @@
         return num + 1U;
     }
 
-    internal unsafe static void ConvertToWideChar(char* _dest, uint _size, sbyte* _src, uint _count)
+    /// <summary>
+    /// _src is read in _codePage, which defaults to the thread's ANSI code page. _size should come
+    /// from GetWideCharBufferSize called with the same code page.
+    /// </summary>
+    internal unsafe static void ConvertToWideChar(char* _dest, uint _size, sbyte* _src, uint _count, uint _codePage = ThreadAnsiCodePage)
     {
         if (_size <= 2147483647U && _count <= 2147483647U)
         {
-            uint num = (uint)Module1.MultiByteToWideChar(3U, 0U, _src, (int)_count, _dest, (int)_size);
+            uint num = (uint)Module1.MultiByteToWideChar(_codePage, 0U, _src, (int)_count, _dest, (int)_size);
             // num must stay below _size so the terminator fits. A zero result counts as success
             // only when the buffer holds just the terminator, as for empty input. With _size 4 and
             // "abc", num is 3 and _dest[3] gets the terminator.
